The handler always pumps CEF at about 30 ticks per second, and a host has no way to ask for anything faster. Scrolling and animation in the embedded browser can look choppy, because work CEF asks for with a short positive delay waits for the next tick. Let a host optionally choose the pump rate when it constructs the handler, as a whole number of ticks per second from 30 to 60. Anything outside that range should be refused with an ArgumentOutOfRangeException. Code that passes only a dispatcher must keep today's rate.

The pump rate is fixed at compile time. MaxTimerDelay is a constant, 1000 / 30, which integer division makes 33 ms, and the constructor puts it straight into the timer's Interval. The only constructor argument is the dispatcher, so a host that wants smoother output has nothing to turn. A subclass cannot help either, since a protected constant can be read but not replaced.

The interval matters more than it first appears, because of how schedule requests are treated. Only a delay of zero or less posts Cef.DoMessageLoopWork at once; a positive delay posts nothing and relies on the periodic timer. So the timer interval is also the worst nominal wait for any short positive request. If CEF asks for work in 5 ms just after a tick, that work waits for nearly the full 33 ms. Shortening the interval is the direct way to shorten that wait.

I considered giving each positive delay a one-shot timer instead. That would follow CEF's requests more closely, but it brings rescheduling and cancellation into a class whose design is deliberately one repeating timer, and it would change the behaviour of every existing host. A runtime property is another possibility, but it would have to deal with a timer that is stopped or already released. A value fixed at construction avoids both problems, and the pump rate is most likely something a host decides once.

The existing constructor stays, with the same signature, and delegates to a new one that also takes the rate. I prefer an overload to an optional parameter because assemblies already compiled against the single-argument form keep binding to it. It passes 30, which gives 1000 / 30 = 33, so the timer gets exactly the interval it has now. MaxTimerDelay also keeps its name, accessibility and value of 33, as a subclass may read it.

The range needs a reason at both ends. Below 30 the interval would grow past 33 ms, and positive requests, which depend wholly on the timer, would be served later than they are today; it would also make the name MaxTimerDelay untrue. With 30 as the floor, that constant remains the longest interval any instance can have. At the top, 60 matches a common display refresh rate, and each extra tick costs the UI thread another Render-priority call. An unchecked value would also fail badly: 0 would divide by zero, and 2000 would give an interval of 0, which the timer rejects with a message about its own property. The check therefore comes first and names the rate argument.

Some values make this concrete. At present every handler has an interval of 33, and a request of 20 passes the cap unchanged, is positive, and waits for a tick up to 33 ms away. With a rate of 60 the interval is 1000 / 60 = 16, the same request is capped to 16, and it waits for a tick at most 16 ms away by the nominal interval. A request of 500 becomes 33 today and 16 at the faster rate. A request of 0 or -1 is untouched by the cap and still posts immediately at Normal priority.

The cap has to follow the instance's own interval, or it would describe a timer that runs at a different pace. It has no visible effect on positive requests, since they post nothing either way, but it still keeps the cast to int safe. The comments that call MaxTimerDelay the interval and the cap need correcting as well. Real ticks may come somewhat later than 16 ms because of the system clock's granularity, so the rate is a target and the wording says "about".

Tests should pin down that 29 and 61 throw ArgumentOutOfRangeException while 30 and 60 are accepted, and that the dispatcher-only constructor still yields 33 ms. Asserting on measured tick counts would probably be flaky, so I would check the interval itself.

@@ -3,7 +3,8 @@
  * timer posts Cef.DoMessageLoopWork to the dispatcher at Render priority. CEF's schedule requests
  * that are already due, with a delay of zero or less, post one extra call at Normal priority. The
  * timer stops once the dispatcher begins shutting down, and Dispose detaches that handler and
- * releases the timer.
+ * releases the timer. The timer runs at about 30 ticks per second unless the constructor is given
+ * a faster rate, up to 60.
  */
 using System;
 using System.Timers;
@@ -19,16 +20,42 @@
         private Timer timer;
         private Dispatcher dispatcher;
         /// <summary>
-        /// In integer math 1000 / 30 gives 33 ms, about 30 ticks per second; the value is both the
-        /// timer interval and the cap on requested delays.
+        /// This instance's timer interval in milliseconds, which is also the cap on requested
+        /// delays. It is never longer than MaxTimerDelay.
         /// </summary>
-        protected const int MaxTimerDelay = 1000 / 30;
+        private readonly int timerDelay;
+
+        /// <summary>The slowest accepted rate, and the one used when none is given.</summary>
+        public const int MinTicksPerSecond = 30;
+        /// <summary>The fastest accepted rate.</summary>
+        public const int MaxTicksPerSecond = 60;
+        /// <summary>
+        /// In integer math 1000 / 30 gives 33 ms, about 30 ticks per second; the value is the
+        /// longest interval the timer can have, and the default one.
+        /// </summary>
+        protected const int MaxTimerDelay = 1000 / MinTicksPerSecond;
 
         public CefBrowserProcessHandler(Dispatcher dispatcher)
+            : this(dispatcher, MinTicksPerSecond)
         {
+        }
+
+        /// <summary>
+        /// Pumps CEF at about the given rate, from MinTicksPerSecond to MaxTicksPerSecond. Slower
+        /// rates are refused because positive delays rely on the timer alone.
+        /// </summary>
+        public CefBrowserProcessHandler(Dispatcher dispatcher, int ticksPerSecond)
+        {
+            if (ticksPerSecond < MinTicksPerSecond || ticksPerSecond > MaxTicksPerSecond)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticksPerSecond), ticksPerSecond,
+                    $"The rate must be from {MinTicksPerSecond} to {MaxTicksPerSecond} ticks per second.");
+            }
+
+            timerDelay = 1000 / ticksPerSecond;
             timer = new Timer
             {
-                Interval = MaxTimerDelay,
+                Interval = timerDelay,
                 AutoReset = true
 
             };
@@ -57,7 +84,7 @@
 
         protected void OnScheduleMessagePumpWork(int delay)
         {
-            // Positive delays are left to the periodic timer, which fires within MaxTimerDelay
+            // Positive delays are left to the periodic timer, which fires within timerDelay
             // anyway.
             if (delay <= 0)
             {
@@ -88,10 +115,10 @@
 
         public void OnScheduleMessagePumpWork(long delay)
         {
-            // For example, a request of 500 ms becomes 33 ms, while zero or negative values pass
-            // through unchanged and cause immediate work.
-            if (delay > MaxTimerDelay) // Just in case.
-                delay = MaxTimerDelay;
+            // For example, at the default rate a request of 500 ms becomes 33 ms, while zero or
+            // negative values pass through unchanged and cause immediate work.
+            if (delay > timerDelay) // Just in case.
+                delay = timerDelay;
 
             OnScheduleMessagePumpWork((int)delay);
         }
